The interval timer only fires once. Every caller that wants a steady tick has to call Start again from its own handler. If the handler throws, the exception is swallowed before it reaches that Start call, and the tick silently stops for good. It would help to have an option, chosen when the timer is created, that re-arms the timer with its current interval after each callback. The option should keep honouring Stop, Dispose, a Start made from the handler, and ChangeInterval. Timers created the way they are today must behave exactly as before.

Today the class is strictly one-shot. Start creates a System.Threading.Timer with the requested due time and a placeholder period of MAX_PERIOD. When it fires, TimerCallBack calls Stop first, which clears _timer and disposes it, and then runs the handler inside a try/catch that swallows everything. The only way to get a recurring tick is for the handler to call Start again. If the handler throws before it gets there, the chain breaks and nothing reports it, because the exception is swallowed. A built-in repeat mode removes that trap: the timer itself decides to re-arm after the handler, whether or not the handler succeeded.

I want this as an opt-in constructor flag. The existing single-argument constructor chains to the new one with false, so current callers keep the one-shot behaviour unchanged. I considered switching to a real periodic System.Threading.Timer by passing the interval as the period. That would let ticks overlap when a handler runs longer than the interval. It would also break the documented guarantee that the timer is stopped before the handler runs, and that a Start from inside the handler keeps its own timer. Re-arming a fresh one-shot timer after the handler returns keeps both guarantees and measures the interval from the end of one callback to the start of the next.

The hard part is deciding when not to re-arm. The handler, or another thread, might call Stop, Start or Dispose while the handler runs. Also, System.Threading.Timer does not wait on Dispose, so a callback from an already-disposed timer can still arrive after an explicit Stop. Checking only that _timer is null is not enough. After a plain Stop it is null too, and a late callback would resurrect a timer the user just stopped. To handle this I introduce a generation counter. Start and Stop bump it under _syncObject. Each timer is created with the generation current at arming time as its state object. The callback hands that value to the restart step, and the restart step re-arms only if _timer is still null and the generation has not moved. A stale callback from a stopped timer carries an old generation and therefore never re-arms.

That means TimerCallBack can no longer call Stop, because Stop now bumps the generation and would veto every restart. I move the body of Stop into a private ReleaseTimer. It is called with the lock held, sets IsRunning to false, and clears and disposes _timer exactly as before. Stop becomes generation bump plus ReleaseTimer under the lock, inside the same swallowing try/catch it already has. TimerCallBack calls ReleaseTimer under the lock inside its own try/catch, which matches the protection the old call to Stop gave it. Dispose still calls Stop and then nulls _OnTime, so disposing also bumps the generation and prevents any pending re-arm. As a second guard, the restart also requires _OnTime to be non-null.

Start increments the generation before creating the timer and passes it as state. It records the interval only after the Timer constructor has succeeded, so a rejected due time leaves the stored interval untouched. A Start from inside the handler sets _timer and bumps the generation. The later restart check then fails twice over, and the handler's new timer survives, just as the comment in TimerCallBack promises.

ChangeInterval needs to take part, otherwise the repeat would keep using the interval given to Start. It now runs under _syncObject, calls Change on the live timer as before, and then stores the interval. It stores the value even when no timer is live, which is exactly the situation inside the handler. So a handler that calls ChangeInterval(200) gets its next tick after 200 ms. In one-shot mode the stored value is never read, so callers there see no difference. Change happens first, so an out-of-range value that makes it throw is not recorded. A bad value recorded while no timer is live could make the re-arming Timer constructor throw on a thread-pool thread, which would take the process down. The restart step therefore swallows exceptions in the same style as Stop, and the timer simply stays stopped.

Example: with the old single-argument constructor, Start(500) fires once after about 500 ms, IsRunning turns false, and nothing more happens unless the handler calls Start. That is identical under the new code. With the flag set to true, Start(500) fires at about 500 ms, the handler runs, and a new timer is armed for 500 ms. The ticks continue roughly every 500 ms plus handler time, even if a handler throws. If the handler calls Stop on the third tick, the generation moves and no fourth tick is armed. IsRunning reads false between release and re-arm, and true again once the next timer is armed.

The remaining edge cases sit on the existing behaviour. A stale callback can still call ReleaseTimer and kill a freshly started timer, and it still runs the handler, as before. I leave that alone because it is not part of this option. It also cannot cause a spurious restart, because its generation is old. With a null delegate, a repeating timer fires once and then does not re-arm. The class summary comment needs an extra sentence describing the repeat mode, and the TimerCallBack comment should explain why the generation is left alone there.

Tests should pin down several cases. Repeat mode ticks more than once. Stop and Dispose from inside the handler end the series. A Start from the handler replaces the re-armed timer without throwing "Timer already running". ChangeInterval from the handler sets the next delay. A throwing handler does not end the series. The default constructor still fires exactly once.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One-shot timer: the timer stops itself when it fires, then the callback runs once; Start may
-    /// be called again from the callback or after it.
+    /// be called again from the callback or after it. When created with autoRestart, the timer is
+    /// armed again with its current interval after each callback, unless Stop, Start or Dispose was
+    /// called while the callback ran.
     /// </summary>
     internal class IntervalTimer : IDisposable
     {
@@ -15,12 +17,21 @@
         private readonly object _syncObject = new object();
         private OnTime _OnTime = null;
         private static int MAX_PERIOD = 2147483646;
+        private readonly bool _autoRestart;
+        private int _interval;
+        private int _generation;
 
         public bool IsRunning { get; private set; }
 
         public IntervalTimer(OnTime OnTimeDelegate)
+            : this(OnTimeDelegate, false)
+        {
+        }
+
+        public IntervalTimer(OnTime OnTimeDelegate, bool autoRestart)
         {
             _OnTime = OnTimeDelegate;
+            _autoRestart = autoRestart;
         }
 
         public void Start(int interval)
@@ -34,21 +45,38 @@
 
                 // The period is only a placeholder near int.MaxValue; TimerCallBack disposes the timer
                 // on the first tick, so it never repeats.
-                _timer = new Timer(TimerCallBack, null, interval, MAX_PERIOD);
+                _generation++;
+                _timer = new Timer(TimerCallBack, _generation, interval, MAX_PERIOD);
+                _interval = interval;
                 IsRunning = true;
             }
         }
 
         public void ChangeInterval(int interval)
         {
-            _timer?.Change(interval, MAX_PERIOD);
+            lock (_syncObject)
+            {
+                _timer?.Change(interval, MAX_PERIOD);
+                // Kept even without a live timer, so a handler can set the next auto-restart delay.
+                _interval = interval;
+            }
         }      
 
         private void TimerCallBack(object obj)
         {
             // The timer is stopped before the handler, so a Start made by the handler or by another
-            // thread while it runs keeps its new timer.
-            Stop();
+            // thread while it runs keeps its new timer. The generation is left alone here, so only an
+            // explicit Stop or Start keeps an auto-restarting timer from being armed again.
+            try
+            {
+                lock (_syncObject)
+                {
+                    ReleaseTimer();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
             try
             {
                 // Exceptions from the handler are swallowed.
@@ -56,6 +84,40 @@
             }
             catch (System.Exception)
             {
+            }
+            if (_autoRestart) Restart((int)obj);
+        }
+
+        private void Restart(int generation)
+        {
+            try
+            {
+                lock (_syncObject)
+                {
+                    // Only re-arm when nobody started, stopped or disposed the timer since it was armed.
+                    if (_timer == null && _generation == generation && _OnTime != null)
+                    {
+                        _timer = new Timer(TimerCallBack, generation, _interval, MAX_PERIOD);
+                        IsRunning = true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        // Must be called with _syncObject held.
+        private void ReleaseTimer()
+        {
+            IsRunning = false;
+            if (_timer != null)
+            {
+                // The field is cleared before Dispose so a repeated Stop or a new Start sees
+                // no live timer.
+                Timer t = _timer;
+                _timer = null;
+                t.Dispose();
             }
         }
 
@@ -65,15 +127,9 @@
             {
                 lock (_syncObject)
                 {
-                    IsRunning = false;
-                    if (_timer != null)
-                    {
-                        // The field is cleared before Dispose so a repeated Stop or a new Start sees
-                        // no live timer.
-                        Timer t = _timer;
-                        _timer = null;
-                        t.Dispose();
-                    }
+                    // A new generation keeps a callback already under way from re-arming the timer.
+                    _generation++;
+                    ReleaseTimer();
                 }
             }
             catch (System.Exception)
